The picture menu always lists a folder's pictures in the order the library hands them over, with no way to change it. Someone who keeps dropping new images into a large folder has to page through everything, or remember and type a name, to find what they just added. I'd like a toggle on the picture page that orders pictures newest first. Folders should stay ahead of the pictures in their usual order. The choice should still apply when the menu is reopened, and it should work together with the search field and the page buttons.

Right now every folder level is listed by LoadListing, which takes whatever PictureLibrary.List returns. Filter then narrows that to shown with PictureLibrary.Filter and clamps page. Nothing in between reorders the entries, so the grid order is whatever the library produces. The only ways to reach something are the page buttons, the scroll wheel in Update, or typing part of its name into the search field. For a folder that collects screenshots or downloads, the picture you want is usually the one added last. Its name is often a timestamp or a generated string, which is awkward to type.

The natural place to reorder is Filter. Every route that changes what the grid shows passes through it. LoadListing calls it after listing a folder, ReadSearchInput calls it when the query changes, and the Clear button calls it too. If Filter sorts shown when newest-first is on, then search results, paging and the clamp that follows all act on the sorted order without any further work. Sorting listing itself in LoadListing would also work. But then Filter would depend on PictureLibrary.Filter keeping input order, which it probably does, though I would rather not rely on that. Turning the option off would also need a full reload to restore the library's order.

One trap is that PictureLibrary.Filter may hand back listing itself when the query is empty. Sorting shown in place would then quietly reorder listing, and switching the toggle off would not bring the original order back. So the sort builds and returns a fresh list and never touches the one it is given.

For the order itself, folders keep their relative order and all come before the pictures. Only the pictures are ranked, by last-write time, newest first. Folders have no obvious "newest" in this menu's sense, and their modification time changes whenever a file inside them is added. Ranking them that way would make the folder buttons jump around. The library probably already lists folders first, so in the common case the folder block looks exactly as it does today. List.Sort is not stable, and equal timestamps are common when files are copied in together. So I sort an array of indices, compare times descending and break ties by original index. Pictures with the same time then keep the library's order, and the result is deterministic across redraws.

Reading the time uses File.GetLastWriteTimeUtc. For a file that has vanished since listing, it returns a fixed early date rather than throwing, so such an entry sinks to the end, which is reasonable. It can still throw for a malformed path or an access problem. I catch any exception there and fall back to DateTime.MinValue, the same broad catch style EnsureBuilt uses. One unreadable entry then cannot break the whole menu.

Cost matters because Filter runs on every keystroke that changes the query. Stat-ing every matching picture on each key press in a folder of several hundred images is wasteful. I keep a dictionary of path to write time, filled lazily by the lookup and cleared at the top of LoadListing. Each folder load reads each picture's time at most once, and typing reuses those times. Entering a folder, going back, or reopening the menu all go through LoadListing, so the times are refreshed whenever the folder is listed again. A file modified while the menu is open keeps its old rank until the next load, and I think that is acceptable.

The toggle itself is one bool. It is deliberately not reset in Open, so someone who prefers newest first keeps it across openings, as the task asks. Open already calls LoadListing(true), which ends in Filter, so a reopened menu comes up sorted with the page kept and clamped. The toggle handler flips the flag, sets page back to 0, calls Filter and then Refresh. Going back to the first page is what a reader expects after reordering, since the newest pictures land there. It matches how a new query also restarts at the first page.

For the button I reuse Button, like the other buttons. The row at y -1.48 holds the mode buttons on the left and the border label and swatches in the middle. The swatches run from x -0.38 in steps of 0.25, so the eighth sits at 1.37 and stops around 1.48 at its enlarged size. The right end of that row is empty. I put the toggle at x 2.20, the same x as Close directly below it, with width 0.78 and height 0.15 like the mode buttons. It spans roughly 1.81 to 2.59, inside the 3.1 half-width of the paper. Its label stays "Newest first" and follows the mode buttons' convention: MarkInk while active, plain Ink otherwise. SetText sizes it at 0.78 × 0.85 / (3.85 × 12) ≈ 0.0144, so the 0.0125 cap applies, the same size the other short labels get.

The toggle is redrawn in Refresh next to the search and clear controls. It is hidden at the top level with SetVisible(sortButton, !AtTop). The root list consists only of folder entries, so sorting would change nothing there and a live-looking toggle would only confuse. Inside a folder it stays visible even when a message hides the grid. Turning it on in an empty folder just does nothing visible, which is harmless. Because Button wraps the click so that any button other than searchButton clears searchFocused first, pressing the toggle also ends typing. That fits how the other buttons behave.

As an example, take a folder listed by the library as the folder "Old", then harbour.png last written in March, then ships.jpg last written in June, then boats.png also last written in June. Today the grid shows Old, harbour, ships, boats. With the toggle on it shows Old, ships, boats, harbour. ships and boats tie on time, so they keep their listed order and ships stays ahead. If the query is "s", the library's match for it probably keeps Old out and the three pictures in. The sorted result is ships, boats, harbour on page one, versus harbour, ships, boats without the toggle.

A second case covers paging. In a folder of 45 pictures sitting on page 3, which holds entries 40 to 44, turning the toggle on puts the view on page 1 showing the 20 newest. Turning it off again also returns to page 1 with the library's order intact, because listing was never mutated. PageCount and the clamp see the same count either way, since sorting never changes how many entries are shown.

The file header describes what the page contains and what the grid does, so I extend it to name the sort toggle and the optional ordering. The field gets a short summary explaining that the flag persists and that the cache lives until the next listing. No public member changes. Instance, IsOpen, SearchFocused, Open, Close and Blur keep their signatures and behaviour, so the plugin's Escape handling, the patch that opens the menu and the checks elsewhere that test IsOpen are unaffected.

A test should pin down the sorting rule independently of the UI. Folders keep their order and precede all pictures, pictures come newest first, ties keep input order, and the input list is left unchanged. Pictures sharing a timestamp must not be reshuffled, and a path whose time cannot be read must sort last instead of throwing. At the menu level, the toggle's state should survive a Close and Open, and switching it should reset the page to the first.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs an in-world picture chooser for one painting. On the first Open it clones the
  * game's island-choice panel background, button and title text into a paper page. The page has a
- * 20-cell grid, a search field, fit-mode buttons and border swatches. The grid lists configured
- * root folders, then subfolders and pictures from PictureLibrary, filtered by a typed query and
- * split into pages. Open parents the page to the camera or the observer mirror, sizes it to the
+ * 20-cell grid, a search field, fit-mode buttons, border swatches and a newest-first sort toggle.
+ * The grid lists configured root folders, then subfolders and pictures from PictureLibrary,
+ * filtered by a typed query, optionally ordered newest first, and split into pages. Open parents
+ * the page to the camera or the observer mirror, sizes it to the
  * view and takes player control away; Close gives control back. Every state change ends in
  * Refresh, the single redraw, and Update polls typing, the scroll wheel and still-loading
  * thumbnails.
@@ -164,6 +165,14 @@
         string query = "", problem;
         bool searchFocused;
         int page;
+        /// <summary>
+        /// When set, Filter orders a folder's pictures by last-write time, newest first; the
+        /// choice is kept across Opens. writeTimes remembers each picture's time until the next
+        /// LoadListing, so typing a query does not read the disk again.
+        /// </summary>
+        bool newestFirst;
+        readonly Dictionary<string, DateTime> writeTimes = new Dictionary<string, DateTime>();
+        MenuButton sortButton;
         FitMode mode;
         string background;
         /// <summary>
@@ -377,6 +386,8 @@
         void LoadListing(bool keepPage = false)
         {
             problem = null;
+            // A fresh listing may hold new or changed files, so remembered times start over.
+            writeTimes.Clear();
             if (rootIndex < 0)
             {
                 listing = new List<LibraryEntry>();
@@ -399,9 +410,86 @@
         void Filter()
         {
             shown = PictureLibrary.Filter(listing, query);
+            if (newestFirst)
+            {
+                shown = NewestFirst(shown);
+            }
             // Keeps page inside the page count of the filtered entries after the list or query
             // changes.
             page = Mathf.Clamp(page, 0, PictureLibrary.PageCount(shown.Count, PerPage) - 1);
+        }
+
+        /// <summary>
+        /// Returns a new list: folders first in their listed order, then pictures by last-write
+        /// time, newest first. Pictures with the same time keep their listed order. The given
+        /// list is left untouched, since it may be the listing itself.
+        /// </summary>
+        List<LibraryEntry> NewestFirst(List<LibraryEntry> entries)
+        {
+            List<LibraryEntry> result = new List<LibraryEntry>();
+            List<LibraryEntry> pictures = new List<LibraryEntry>();
+            foreach (LibraryEntry entry in entries)
+            {
+                if (entry.IsFolder)
+                {
+                    result.Add(entry);
+                }
+                else
+                {
+                    pictures.Add(entry);
+                }
+            }
+            DateTime[] times = new DateTime[pictures.Count];
+            int[] order = new int[pictures.Count];
+            for (int i = 0; i < pictures.Count; i++)
+            {
+                times[i] = LastWritten(pictures[i].Path);
+                order[i] = i;
+            }
+            // Ties fall back to the listed position, which keeps the order stable.
+            Array.Sort(order, (a, b) =>
+            {
+                int byTime = times[b].CompareTo(times[a]);
+                return byTime != 0 ? byTime : a.CompareTo(b);
+            });
+            foreach (int i in order)
+            {
+                result.Add(pictures[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A file that cannot be read sorts last instead of breaking the listing.
+        /// </summary>
+        DateTime LastWritten(string path)
+        {
+            DateTime time;
+            if (writeTimes.TryGetValue(path, out time))
+            {
+                return time;
+            }
+            try
+            {
+                time = File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception)
+            {
+                time = DateTime.MinValue;
+            }
+            writeTimes[path] = time;
+            return time;
+        }
+
+        /// <summary>
+        /// Switching the order starts again at the first page, where the newest pictures land.
+        /// </summary>
+        void ToggleSort()
+        {
+            newestFirst = !newestFirst;
+            page = 0;
+            Filter();
+            Refresh();
         }
 
         void Enter(LibraryEntry entry)
@@ -573,6 +661,10 @@
             SetText(searchButton, searchFocused ? query + "_"
                 : query.Length > 0 ? query : "Search this folder", searchFocused || query.Length > 0 ? Ink : MutedInk);
             SetVisible(clearButton, query.Length > 0);
+            // The sort toggle shows in the mark colour while active. The root list holds only
+            // folders, which it never reorders, so it hides there.
+            SetVisible(sortButton, !AtTop);
+            SetText(sortButton, "Newest first", newestFirst ? MarkInk : Ink);
 
             string message = null;
             // Precedence: no configured roots first; then, when nothing is shown, the listing
@@ -874,6 +966,8 @@
             pageText = Label("", 0f, -1.72f, 0.0095f, Ink);
             nextButton = Button(">", 0.60f, -1.72f, 0.27f, 0.17f, () => ChangePage(1));
             Button("Close", 2.20f, -1.72f, 0.60f, 0.17f, Close);
+            // Right end of the mode row, above Close and clear of the border swatches.
+            sortButton = Button("Newest first", 2.20f, -1.48f, 0.78f, 0.15f, ToggleSort);
         }
 
         TextMesh Label(string value, float x, float y, float scale, Color color)
